The desktop panel that hosts the browser leaves its lower pane blank until the first refresh, because the browser starts out hidden and nothing stands in for it. A user cannot tell a panel that is still waiting from one that is broken. Show a short waiting text there until the browser appears.

Derived panels also need a way to put their own text in place of the browser, for example when there is no page to open. Give them a protected string property, BrowserMessage: text in it stays up across refreshes, and emptying it returns to normal. Panels that never set it should otherwise behave as they do now.

The browser is set up with Visible false and docked to fill Panel2 of the split container. It is the only control that this setup puts there by name, so while it is hidden the pane has nothing to draw. RefreshData is what turns the browser on, and until it runs the user looks at an empty rectangle with no hint that anything is coming.

The second half of the need follows from the same method. RefreshData asks only whether the browser exists and is not visible, and if so makes it visible. A derived panel that hides the browser because it has nothing to open loses that decision on the next refresh. It could add a control of its own to the pane, but it would still have to fight the base class over visibility every time. The choice between text and browser therefore belongs here, where the visibility is already managed.

I want one place that decides what the pane shows, based on two facts: whether a refresh has asked for the browser yet, and whether a derived panel has supplied a text. The browser shows only when a refresh has happened and there is no text. In every other case a label shows, carrying the supplied text if there is one and the waiting text if not. RefreshData and the property setter both go through that one method, so the order in which they are called does not matter.

I keep the first fact in a field of its own and do not read it back from webBrowser.Visible. The Visible getter on a Windows Forms control also reflects its parents, so a browser that is switched on inside a hidden panel reports false. The present check tolerates that, because the worst outcome is switching on something that is already on. As a record of whether a refresh has happened, it would give wrong answers.

A simpler idea is to look at WebUrl in RefreshData and show a text when it is empty. I decide against it. Derived panels set the address themselves, and the telemedicine panel calls base.RefreshData from its own override, so it may well assign the address only after that call returns. Testing WebUrl in the base would then hide the browser of a panel that works today. An explicit BrowserMessage leaves the decision with the class that knows the answer.

Take a panel that never touches the property. Before any refresh, the present lines give a hidden browser and an empty pane; the new lines give a hidden browser and a label reading "Waiting for the first refresh...". After the first RefreshData, the present lines set the browser's Visible to true, and the new lines do the same and hide the label. Later refreshes set true again, which changes nothing on a control that is already showing.

Now take a panel that sets BrowserMessage to "No page configured" and is then refreshed by the timer. With the present lines there is no such property, and a browser the panel had hidden by hand comes back on that refresh. With the new lines the refresh records that the browser is wanted, finds the text and leaves the label up with "No page configured". When the panel later assigns null or an empty string, the browser appears at once, since a refresh has already been seen. Had the text been cleared before any refresh, the waiting text would return instead.

The telemedicine panel calls RefreshData with the Timer reason straight after base.OnLoad, and its override passes that on to the base. Its waiting text is therefore probably replaced almost as soon as the panel loads, and it needs no change. The refresh reason plays no part in the present decision, and I keep it that way.

Stacking order deserves a thought, because two controls now fill the same pane. I add the browser to Panel2 before the label, which puts the browser in front. If some derived panel makes the browser visible directly without going through the base refresh, the browser covers the label and the pane looks as it does today. When switching, I turn on the incoming control before turning off the outgoing one, so the pane does not pass through an empty state.

The null test on webBrowser has to survive. RefreshData already guards against a missing browser, which probably covers both a refresh arriving after disposal and one arriving before the controls are built. I keep the guard around the whole body, so a refresh without a browser does not count as the first one. The setter gets the same test: it always stores the text but touches the pane only while the browser exists. The label sits in Panel2 like any other child, so I expect it to be disposed with the container; I see no need for cleanup of its own.

Two smaller points concern the label. Mnemonics are switched off, because otherwise an ampersand in a supplied text would vanish and underline the next letter. The property also has to be set on the UI thread, as with any control. Browser callbacks often arrive on other threads, so I say this in the property's documentation and do not marshal silently, which would make the moment of the switch harder to predict.

Tests should use a small derived panel that exposes the property and the refresh. They should pin that the browser is off and the waiting text is up before a refresh, and that a refresh with no text shows the browser. They should also check that a text set beforehand survives several refreshes, that clearing it after a refresh reveals the browser, and that clearing it before one brings back the waiting text. Because Visible depends on the parents, those checks need the panel hosted on a form that is actually shown.

@@ -1,6 +1,8 @@
 /*
  * Hosts a Chromium browser, hidden at first, in the lower pane of a horizontal split container.
- * The first refresh makes the browser visible. The split layout is loaded by control Name on load
+ * Until the first refresh a label in the same pane shows a waiting text; the refresh then makes the
+ * browser visible. A subclass can show its own text instead of the browser through BrowserMessage.
+ * The split layout is loaded by control Name on load
  * and saved by Name on dispose, when the browser is also detached from its pane and disposed.
  */
 using System;
@@ -18,7 +20,14 @@
     public class ControlDesktopChromeBrowser : ControlDesktop
     {
         protected string _webUrl;
+        private const string WaitingMessage = "Waiting for the first refresh...";
+
         private PrmChromeBrowser webBrowser;
+        private Label messageLabel;
+        private string browserMessage;
+        // Set by the first refresh. webBrowser.Visible cannot stand in for it, since that is also
+        // false while a parent is hidden.
+        private bool browserRequested;
         protected BaseControls.Standard.PrmSplitContainer splitContainer;
 
         protected ControlDesktopChromeBrowser()
@@ -42,6 +51,21 @@
             get { return webBrowser; }
         }
 
+        /// <summary>
+        /// Text shown in the lower pane in place of the browser. It stays up across refreshes until it
+        /// is set to null or an empty string. Set it on the UI thread only.
+        /// </summary>
+        protected string BrowserMessage
+        {
+            get { return browserMessage; }
+            set
+            {
+                browserMessage = value;
+                if (webBrowser != null)
+                    UpdateBrowserPane();
+            }
+        }
+
         public string WebUrl
         {
             get { return _webUrl; }
@@ -51,9 +75,33 @@
         protected override void RefreshData(IDesktopControl_RefreshReasons refreshReasons)
         {
             // The browser is created hidden, so the first refresh, such as the one on desktop
-            // activation, shows it.
-            if (webBrowser != null && !webBrowser.Visible)
+            // activation, shows it unless a subclass has set a message.
+            if (webBrowser != null)
+            {
+                browserRequested = true;
+                UpdateBrowserPane();
+            }
+        }
+
+        /// <summary>
+        /// Shows either the browser or the message label in the lower pane.
+        /// </summary>
+        private void UpdateBrowserPane()
+        {
+            bool hasMessage = !string.IsNullOrEmpty(browserMessage);
+
+            // The control to show is switched on before the other goes, so the pane is never empty.
+            if (browserRequested && !hasMessage)
+            {
                 webBrowser.Visible = true;
+                messageLabel.Visible = false;
+            }
+            else
+            {
+                messageLabel.Text = hasMessage ? browserMessage : WaitingMessage;
+                messageLabel.Visible = true;
+                webBrowser.Visible = false;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -85,6 +133,7 @@
         private void InitializeComponent()
         {
             this.webBrowser = new PrmChromeBrowser();
+            this.messageLabel = new Label();
             this.splitContainer = new BaseControls.Standard.PrmSplitContainer();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
@@ -92,12 +141,20 @@
             this.webBrowser.Dock = DockStyle.Fill;
             this.webBrowser.Name = "WebBrowser";
             this.webBrowser.Visible = false;
+            this.messageLabel.AutoSize = false;
+            this.messageLabel.Dock = DockStyle.Fill;
+            this.messageLabel.Name = "messageLabel";
+            this.messageLabel.Text = WaitingMessage;
+            this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.messageLabel.UseMnemonic = false;
             this.splitContainer.Dock = DockStyle.Fill;
             this.splitContainer.FixedPanel = FixedPanel.Panel1;
             this.splitContainer.Name = "splitContainer";
             this.splitContainer.Orientation = Orientation.Horizontal;
             this.splitContainer.Panel1MinSize = 0;
+            // Added first, the browser lies in front of the label whenever both are visible.
             this.splitContainer.Panel2.Controls.Add(this.webBrowser);
+            this.splitContainer.Panel2.Controls.Add(this.messageLabel);
             this.splitContainer.VisualStyle = PrmSplitter.VisualStyles.XP;
             this.Controls.Add(this.splitContainer);
             this.Name = "ControlDesktopChromeBrowser";
